ProcessHelper can push an Excel window down to the taskbar, but it offers no way back. Code that minimizes Excel while it works cannot bring the window up again, cannot maximize it, and cannot ask what state it is in. A maximize command code is already declared, yet nothing uses it. We want callers to be able to maximize an Excel window, return it to its earlier size, and check whether it is currently minimized or maximized, all from the same Excel Application object they already pass. Minimizing must behave as it does today.

Window control in this class is a single one-way operation. Minimize takes an Excel Application, reads app.Hwnd and sends WM_SYSCOMMAND with SC_MINIMIZE to that handle. There is no counterpart that reverses it and none that enlarges the window, even though SC_MAXIMIZE sits right next to SC_MINIMIZE among the constants. The comment above them even describes both codes as being passed to SendMessage, but only the minimize one ever is.

A caller can't easily fill the gap from outside. SendMessage is public, but the constants carry no access modifier, so they are private to the class, and no restore code exists at all. Anyone who wants the window back has to repeat the raw message numbers in their own code. The callers I know of, the export and import classes, use this helper to kill Excel when they are done, so nothing there depends on window handling. That leaves me free to extend it without disturbing them.

I'm adding Maximize and Restore beside Minimize, with the same parameter and the same void return. Restore needs one new constant, SC_RESTORE, whose Win32 value is 0xF120. All three send the same message to the same handle and differ only in the command code, so I'm putting the send into one private method, SendSystemCommand, and routing Minimize through it. Its arguments come out exactly as before: the handle, WM_SYSCOMMAND, SC_MINIMIZE and a zero lParam.

The obvious alternative is the WindowState property on Excel's own Application object. It could probably do most of this, but it would give the class two mechanisms for one job, with Minimize going through the window handle and its siblings through the Excel object model. Switching Minimize as well would change how an existing operation works for no stated benefit. Staying with system commands keeps the three operations symmetrical and finally puts the declared SC_MAXIMIZE to use.

Take a window whose handle is 132456. Today Minimize sends message 0x0112 with wParam 0xF020 to it, and that is the only window command the class can issue for it. With the new lines Minimize still sends 0x0112 with 0xF020 to 132456, Maximize sends 0x0112 with 0xF030, and Restore sends 0x0112 with 0xF120. lParam is 0 in every case, and the result of SendMessage is ignored just as Minimize ignores it now.

Restore deserves care because it follows the Windows meaning of the command, not a strict undo of Minimize. A window that was maximized and then minimized comes back maximized, and one that was at normal size comes back at normal size. If the window is maximized and not minimized, though, the same command takes it down to normal size. I considered making Restore do nothing unless the window is minimized, but then there would be no way to leave the maximized state. I'm stating the behaviour in a comment on the method instead.

That ambiguity is a good reason to offer the state queries as well. IsMinimized and IsMaximized wrap the Win32 calls IsIconic and IsZoomed, which only read the window and send it no command. A caller who wants a pure undo can check IsMinimized first and call Restore only when it is true. For a window that was maximized before being minimized, IsMinimized gives true and IsMaximized gives false until it is restored, so the two don't both claim the same window. The default marshalling of bool in a platform call matches the Win32 BOOL, so no extra attribute is needed.

I'm declaring the two new imports private, although the existing ones are public. The wrappers already take the Application object and are the intended way in, so there is no reason to widen the public surface with raw handle calls. They take an IntPtr, so the wrappers build one from app.Hwnd, while SendMessage keeps its int handle parameter. I'm leaving that signature alone because it is public and other code may call it.

Two limits carry over from Minimize. SendMessage waits until the target window has handled the message, so a call can block while Excel is busy, and that now applies to Maximize and Restore too. An Excel instance started through automation is normally hidden, and maximizing or restoring it will probably make it visible as a side effect. Neither seems worth special handling, since a caller asking for a larger or restored window presumably wants to see it. The opening comment and the one on the constants both describe the old, narrower set of commands, so they have to change as well.

A test needs a real Excel instance, since everything here acts on a live window handle. With a visible instance it should pin down that Minimize makes IsMinimized true, that Restore then makes it false, and that Maximize makes IsMaximized true. The sequence most worth covering is maximize, minimize, restore, which should end with IsMaximized true, followed by a second Restore that should make it false. Together those two steps fix the meaning of Restore in both of the states where it acts.

@@ -1,8 +1,9 @@
 /*
- * Finds, minimizes or kills the Windows process behind an Excel Application object, and lists the
- * ids of processes with a given name. Kill maps the Excel window handle to its owning process id
- * through the Win32 GetWindowThreadProcessId call and passes that id to KillProcess. Minimize
- * sends a minimize system command straight to the same window handle.
+ * Finds or kills the Windows process behind an Excel Application object, controls and queries the
+ * state of its window, and lists the ids of processes with a given name. Kill maps the Excel window
+ * handle to its owning process id through the Win32 GetWindowThreadProcessId call and passes that
+ * id to KillProcess. Minimize, Maximize and Restore send a system command straight to the same
+ * window handle; IsMinimized and IsMaximized only read its state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,27 @@
     public class ProcessHelper
     {
         /// <summary>
-        /// Win32 system-command message and its minimize and maximize command codes, passed to
+        /// Win32 system-command message and its minimize, maximize and restore command codes, passed to
         /// SendMessage as Msg and wParam.
         /// </summary>
         const int WM_SYSCOMMAND = 0x0112;
         const int SC_MINIMIZE = 0xF020;
         const int SC_MAXIMIZE = 0xF030;
+        const int SC_RESTORE = 0xF120;
         //通过指定句柄获取指定Process的Id
         [DllImport("User32.dll")]
         public static extern int GetWindowThreadProcessId(IntPtr hWnd, out int processId);
 
         [DllImport("User32.dll")]
         public static extern int SendMessage(int hWnd, int Msg, int wParam, int lParam);
+
+        //判断指定句柄的窗口是否已最小化
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        //判断指定句柄的窗口是否已最大化
+        [DllImport("User32.dll")]
+        private static extern bool IsZoomed(IntPtr hWnd);
 
         /// <summary>
         /// 根据Excel对象关联的Process并杀死进程 
@@ -49,7 +59,41 @@
         /// <param name="app">The app.</param>
         public static void Minimize(Microsoft.Office.Interop.Excel.Application app)
         {
-            ProcessHelper.SendMessage(app.Hwnd, WM_SYSCOMMAND, SC_MINIMIZE, 0);
+            SendSystemCommand(app, SC_MINIMIZE);
+        }
+        /// <summary>
+        /// 最大化Excel对象的窗口
+        /// </summary>
+        /// <param name="app">The app.</param>
+        public static void Maximize(Microsoft.Office.Interop.Excel.Application app)
+        {
+            SendSystemCommand(app, SC_MAXIMIZE);
+        }
+        /// <summary>
+        /// 还原Excel对象的窗口
+        /// </summary>
+        /// <param name="app">The app.</param>
+        public static void Restore(Microsoft.Office.Interop.Excel.Application app)
+        {
+            // A minimized window returns to the state it had before, normal or maximized; a window
+            // that is maximized and not minimized goes to its normal size.
+            SendSystemCommand(app, SC_RESTORE);
+        }
+        /// <summary>
+        /// 判断Excel对象的窗口是否已最小化
+        /// </summary>
+        /// <param name="app">The app.</param>
+        public static bool IsMinimized(Microsoft.Office.Interop.Excel.Application app)
+        {
+            return ProcessHelper.IsIconic(new IntPtr(app.Hwnd));
+        }
+        /// <summary>
+        /// 判断Excel对象的窗口是否已最大化
+        /// </summary>
+        /// <param name="app">The app.</param>
+        public static bool IsMaximized(Microsoft.Office.Interop.Excel.Application app)
+        {
+            return ProcessHelper.IsZoomed(new IntPtr(app.Hwnd));
         }
         /// <summary>
         /// 根据指定的进程名称获取其所有子进程的Id
@@ -84,6 +128,16 @@
             {
             }
         }
+        /// <summary>
+        /// 向Excel对象的窗口发送系统命令
+        /// </summary>
+        /// <param name="app">The app.</param>
+        /// <param name="command">One of the SC_ command codes.</param>
+        private static void SendSystemCommand(Microsoft.Office.Interop.Excel.Application app, int command)
+        {
+            // SendMessage returns only after the window has handled the command; its result is ignored.
+            ProcessHelper.SendMessage(app.Hwnd, WM_SYSCOMMAND, command, 0);
+        }
     }
 
 }
